On the leave register list, the employee codes picked earlier are still handed to the data query after the user has switched the employee filter to units or turned it off. Unit marks already stop counting once their filter mode is not chosen, so the two selections follow different rules, and a list can be asked for with leftovers the user no longer means. Only the selection belonging to the current employee filter mode should reach the query. Picked employees must still be remembered when the user switches back, and the existing checks and messages must stay as they are.

The employee filter on this list is governed by one value, DolgozoSzures. At 1 the list covers picked employees, at 2 it covers marked organisational units. PdfListaIr builds the unit codes with that rule in mind: szervkodok starts empty and is filled only when the mode is 2, and the comment beside it says an empty list stands for a filter that is off. The employee codes get no such treatment. KijeloltDolgkodok goes into GetSzabadsagNyilvantartasAdat directly, and the comment above the call says outright that it is passed in every mode.

That matters because the code list outlives the mode it was made for. It is a field, and its own summary says it is replaced only when the employee popup closes. Nothing about changing DolgozoSzures touches it, so once someone picks employees the codes are there for every later list from the same control, whatever the filter says by then.

Take a user who picks employees 10 and 12 in mode 1, then switches to mode 2 and marks units 3 and 5. Under the present lines the query receives 3 and 5 as unit codes and also 10 and 12 as employee codes. With the new lines it receives 3 and 5 and an empty employee list. If the user instead moves to a value that is neither 1 nor 2, the present lines send an empty unit list with 10 and 12 still attached, while the new ones send two empty lists.

How much harm the leftovers do depends on the data provider. It also gets m_Par.Record, which probably carries the mode, so it may ignore codes that do not belong to it. That would still have to be checked, and I do not want this control to lean on it. The local convention is that an inactive filter is an empty list, and the employee codes are the exception to it.

One tempting answer is to clear KijeloltDolgkodok whenever the mode changes or the list is built. I reject that because it throws away work: someone who looks at units for a moment and returns to employees would have to pick everyone again. Unit marks are not dropped like that either, since PdfListaIr merely skips them when the mode is not 2. The selection should be remembered, and only its use should depend on the mode.

So I want one place that answers which employee codes are in force and one that answers the same for units, both decided by DolgozoSzures. SzurtDolgkodok returns the picked codes in mode 1 and an empty list otherwise. SzurtSzervkodok returns the codes of marked units in mode 2 and an empty list otherwise. I put the unit rule next to the employee rule because they are two halves of one setting, and having only one of them spelled out inside PdfListaIr is how they came to differ.

The checks in ListaButton_Click should read from the same source. Today the unit check counts marked records with its own query, and PdfListaIr repeats the same condition to collect the codes, relying on the check having refused a null cache first. If both ask SzurtSzervkodok, what is checked is exactly what is sent, and that silent dependency goes away. The null case moves into the method: a unit dialog that was never opened gives an empty list, so the check still stops with the same message about no unit being selected.

The employee check keeps its result too. It runs only in mode 1, where SzurtDolgkodok returns KijeloltDolgkodok itself, so an empty selection is refused with the same text and a filled one goes on. In mode 1 the query also gets the very list it gets now. The empty list sent in other modes is nothing new for the provider, because that is what it receives today from a user who has never opened the employee popup.

Nothing changes for whoever creates the control; the list tree constructs it with only the data provider, and the constructor is left alone. The leave type selection has its own switch, SzabadsagTipusSzures, and PdfListaIr already fills szabtipazonok only when that is 1, so it needs no attention. Two comments do: the field summary that says the codes go to the query as they stand, and the remark above the call, which would both become false.

A test with a stand-in data provider should pin down the arguments of the query. After picking 10 and 12, mode 1 must pass both with no unit codes, mode 2 with marked units must pass only the units, and returning to mode 1 must pass 10 and 12 again without a fresh pick. Mode 2 with no units loaded, and with units loaded but none marked, should both end at the information message before any query runs.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Employee codes picked in the employee popup; replaced as a whole each time that popup
-        /// closes and passed to the data query as they stand.
+        /// closes and kept when the filter mode changes, but used for the data query only in mode 1
+        /// (see SzurtDolgkodok).
         /// </summary>
         private List<int> KijeloltDolgkodok = new List<int>();
 
@@ -134,6 +135,30 @@
             {
                 m_Szervs.Add(new MarkableSzervRecord(szerv, false));
             }
+        }
+
+        /// <summary>
+        /// Employee codes the list is to be filtered by: the picked codes in employee filter mode 1,
+        /// an empty list in any other mode, even if codes were picked earlier.
+        /// </summary>
+        private List<int> SzurtDolgkodok()
+        {
+            if (m_Par.DolgozoSzures == 1) return KijeloltDolgkodok;
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Unit codes the list is to be filtered by: the marked units in employee filter mode 2, an
+        /// empty list in any other mode.
+        /// </summary>
+        private List<int> SzurtSzervkodok()
+        {
+            // A null cache means the unit dialog was never opened, which counts as zero marked
+            // units.
+            if (m_Par.DolgozoSzures != 2 || m_Szervs == null) return new List<int>();
+            return (from sz in m_Szervs
+                    where sz.SzervKijelolt == true
+                    select sz.SzervKod).ToList();
         }
 
         /// <summary>
@@ -189,7 +214,7 @@
         /// </summary>
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count == 0)
+            if (Par.DolgozoSzures == 1 && SzurtDolgkodok().Count == 0)
             {
                 MessageBox.Show("Nincs egyetlen dolgozó sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -203,22 +228,10 @@
                     return;
                 }
             }
-            if (Par.DolgozoSzures == 2)
-            {
-                int szervkij = 0;
-                // A null cache means the unit dialog was never opened, which counts as zero marked
-                // units.
-                if (m_Szervs != null)
-                {
-                    szervkij = (from sz in m_Szervs
-                                where sz.SzervKijelolt == true
-                                select sz).Count();
-                }
-                if (szervkij == 0)
-                {
-                    MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+            if (Par.DolgozoSzures == 2 && SzurtSzervkodok().Count == 0)
+            {
+                MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
             if (Par.SzabadsagTipusSzures == 1)
             {
@@ -278,15 +291,9 @@
             BerPdf pdffile = new BerPdf(FileNev, dbclient);
             string uzenet = string.Empty;
             bool ujrair = true;
-            List<int> szervkodok = new List<int>();
-            // Relies on ListaButton_Click having rejected a null or unmarked unit cache in mode 2;
-            // an empty list stands for a filter that is off.
-            if (m_Par.DolgozoSzures == 2)
-            {
-                szervkodok = (from sz in m_Szervs
-                              where sz.SzervKijelolt == true
-                              select sz.SzervKod).ToList();
-            }
+            // An empty list stands for a filter that is off.
+            List<int> dolgkodok = SzurtDolgkodok();
+            List<int> szervkodok = SzurtSzervkodok();
 
             List<string> szabtipazonok = new List<string>();
             if (m_Par.SzabadsagTipusSzures == 1)
@@ -296,8 +303,7 @@
                               select szt.SzabtipAzon).ToList();
             }
 
-            // The employee code list is passed in every mode, not only mode 1.
-            List<SzabadsagNyilvantartasAdat> szabnyil = dbclient.GetSzabadsagNyilvantartasAdat(m_Par.Record, szervkodok, KijeloltDolgkodok, szabtipazonok);
+            List<SzabadsagNyilvantartasAdat> szabnyil = dbclient.GetSzabadsagNyilvantartasAdat(m_Par.Record, szervkodok, dolgkodok, szabtipazonok);
             if (m_Par.SzabadsagListaFajta == 0)
             {
                 ujrair = pdffile.SzabadsagListaIr(szabnyil, m_Par.Record, ref uzenet);
